The clinic's win is only ever tested with the X-ray cured last, so a win that fails to start when the pill, ice bag or spray is the final cure would go unnoticed. The check on a tool set back to incomplete also only shows that three tools are not enough, and never that the fourth completes the set.

Cover the win with each of the four tools as the final cure. Confirm that nothing is complete before that cure, and that every tool is cured with one progress step each when the win plays. Keep all existing checks.

The win test walks one fixed path: the pill, the ice bag, the spray rubbed until cured, and finally the X-ray with its two bone pieces. Only then does it wait for the clinic_win clip and look for the achievement and the complete view. Whatever starts the win is therefore only exercised from the bone game's ending. The four tools finish in different ways: two by a drop, one by repeated rubbing, one through a popup. The step from last cure to win is probably reached by a separate route for each, and three of those routes have no coverage as the final one.

The second gap is in the case that toggles a tool. It sets the first tool true, then false, then sets the first three true, and asserts that isAllComplete is false. That catches a tally that counts the toggled tool twice, but not one that loses it. Suppose the first tool were never counted again after being set back: the tally would stand at two, isAllComplete would be false, and the test would pass. Setting the fourth tool and expecting true separates the cases, since a correct tally goes from three to four while the faulty one stops at three.

For the win I want one parameter, the tool that is cured last, with the other three keeping their present relative order. Running all twenty-four permutations is the obvious alternative, but each run waits for the win and then another twelve seconds of frames, and most permutations would only reshuffle the middle. What matters here is which tool triggers the ending, and four rows cover that completely. With Perspective as the last tool the sequence is still pill, ice bag, spray, X-ray, so the path tested today survives as one of the rows.

With Spray as the last tool, the present body has no way to express the case: it always goes on to the X-ray after the rubbing. Under the new body the order becomes Pill, IceBag, Perspective, Spray, and the wait for clinic_win begins straight after the drag that cures the wound. With Pill last, the order is IceBag, Spray, Perspective, Pill, and the wait begins right after the pill is dropped.

To let any tool take any position, the knowledge of how each one is cured has to sit in one place. A small helper beside OpenBoneGame does that. Perspective opens the bone game and places both pieces. Every other tool is dragged onto the marker that carries its own name, and the spray repeats that drag until its state reads cured. That loop stays uncapped, as it is now, so a spray that never cures still hangs rather than failing neatly. I leave that alone because it is a separate concern.

Timing needs some care. Today a second of frames follows the pill and the ice bag, and none follows the spray. I run a second after each of the first three cures, which also gives the bone game time to close when it is not last. No frames run between the final cure and the fetch of the patient's animator, just as now, so a win clip that begins early is still met by the wait.

The assertions then pin both sides of the moment. Before the last cure isAllComplete must be false, otherwise a win that arrives after three tools could pass. Once the win clip plays, all four tools must read as cured, isAllComplete must be true and the step counter must stand at four. I place these before the twelve-second run because the complete view follows in that stretch, and I do not want them to depend on what happens to the clinic's data afterwards. That the last progress step is dispatched no later than the start of the win is my inference, and it still has to be checked by running all four rows.

The test's name still describes what it proves, so I keep it and only add the parameter. The existing checks on the clip, the achievement log and the complete view now apply to every row.

@@ -41,6 +41,22 @@
 
         private static bool Cured(ClinicItemId tool) => Data.GetClinicItemState(tool);
 
+        /// <summary>Cures one tool as a player does; no frames are run after its last drag.</summary>
+        private static void Cure(ClinicItemId tool)
+        {
+            if (tool == ClinicItemId.Perspective)
+            {
+                OpenBoneGame();
+                Player.Program.Execute("drag Piece1 Target1");
+                Player.Program.Execute("drag Piece2 Target2");
+                return;
+            }
+            // One drop is enough for the others, but the spray has to rub: its drag repeats with
+            // no cap until the wound is cured.
+            do Player.Program.Execute("drag " + tool + " " + tool + "Marker");
+            while (tool == ClinicItemId.Spray && !Cured(tool));
+        }
+
         /// <summary>The X-ray dragged onto its marker; its bone game has come up.</summary>
         private static void OpenBoneGame()
         {
@@ -145,25 +161,32 @@
             Assert.Equal(1, m_Steps);
         }
 
-        [Fact]
-        public void CuringEveryToolPlaysTheWinAndCompletesTheClinicsStylingWhichGivesKeyMediccare()
-        {
-            EnterClinic();
-            Player.Program.Execute("drag Pill PillMarker");
-            Host.Run(1f);
-            Player.Program.Execute("drag IceBag IceBagMarker");
-            Host.Run(1f);
-            while (!Cured(ClinicItemId.Spray)) Player.Program.Execute("drag Spray SprayMarker");
-            // The spray loop just above repeats drags with no cap until cured; the X-ray comes
-            // last and its two pieces go in without frames between them.
-            OpenBoneGame();
-            Player.Program.Execute("drag Piece1 Target1");
-            Player.Program.Execute("drag Piece2 Target2");
+        [Theory]
+        [InlineData(ClinicItemId.Pill)]
+        [InlineData(ClinicItemId.IceBag)]
+        [InlineData(ClinicItemId.Spray)]
+        [InlineData(ClinicItemId.Perspective)]
+        public void CuringEveryToolPlaysTheWinAndCompletesTheClinicsStylingWhichGivesKeyMediccare(ClinicItemId last)
+        {
+            EnterClinic();
+            ClinicItemId[] tools = { ClinicItemId.Pill, ClinicItemId.IceBag, ClinicItemId.Spray, ClinicItemId.Perspective };
+            // Each tool ends its cure in its own way, so each gets a turn at being the one that
+            // sets off the win; the other three go first, a second of frames after each.
+            foreach (ClinicItemId tool in tools.Where(t => t != last))
+            {
+                Cure(tool);
+                Host.Run(1f);
+            }
+            Assert.False(Data.isAllComplete);
+            Cure(last);
             Animator patient = Play.Find("clinic").GetComponentInChildren<Animator>();
             // RunUntil steps until the patient plays the win clip; twelve more seconds then let
             // the key_mediccare achievement log and the styling complete view appear.
             Play.RunUntil(() => patient.GetCurrentAnimatorClipInfo(0)[0].clip.name == "clinic_win");
             Assert.Equal("clinic_win", patient.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+            Assert.All(tools, tool => Assert.True(Cured(tool)));
+            Assert.True(Data.isAllComplete);
+            Assert.Equal(4, m_Steps);
             Host.Run(12f);
             Assert.Contains("[gamecenter] key_mediccare 1", Play.Log);
             Assert.NotNull(Play.Find("Map_Styling_Complete"));
@@ -181,6 +204,9 @@
             Data.SetClinicItemState(tools[0], false);
             foreach (ClinicItemId tool in tools.Take(3)) Data.SetClinicItemState(tool, true);
             Assert.False(Data.isAllComplete);
+            // Nor may the toggled tool be lost from the count: the fourth tool completes the set.
+            Data.SetClinicItemState(tools[3], true);
+            Assert.True(Data.isAllComplete);
         }
 
         [Fact]
